The GUI resizer only lays out a GUITexture once, at Start. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, backgrounds no longer cover the screen and buttons keep their old size and position until the scene reloads. The layout should be rebuilt whenever the screen size differs from the one it was last built for. It must always start from the authored 480 by 320 values, so repeated changes never compound. Existing uses, including the Background object and components added at runtime, should behave exactly as they do today on first load.

Right now everything happens inside Start. It zeroes the local scale and copies the authored pixel inset into imageWidth, imageHeight, imageX and imageY. Then it either stretches a Background object over Screen.width by Screen.height, centred at minus half of each, or scales an ordinary image from the 480 by 320 layout to the current screen. Start runs once per component, so the result is tied to whatever screen size held at that moment. Nothing ever looks at Screen again.

The cause is simple. The screen size is read once and never compared again. On devices that rotate, or in a resizable player window, Screen.width and Screen.height change while the scene is running. The GUITexture keeps insets computed for the old size. A background stops covering the screen, and buttons end up too large, too small or off to one side.

The fields that Start captures already hold what a relayout needs. imageWidth, imageHeight, imageX and imageY keep the authored layout values after the inset has been overwritten. So I can split Start in two. Start keeps its one-off work: zeroing the scale and capturing the authored inset. Everything from the Background check onwards moves into a separate layout method that Start calls at its end. That method reads only the captured fields and the current Screen values. Running it again later gives a fresh layout for the new size.

One alternative looks shorter: re-run all of Start on a resize. That would be wrong, because Start re-reads pixelInset into the image fields. After the first layout the inset already holds scaled values, so each further run would scale them again and the error would compound. The layout method must never touch the capture step. That is the main point a test should pin down: after several size changes, including a return to the starting size, the inset must equal what a fresh Start at that final size produces.

To know when to relayout, the layout method records Screen.width and Screen.height in two private fields, lastScreenWidth and lastScreenHeight, right before it computes anything. A new Update compares the live Screen size against them and calls the layout method only on a difference. That costs two integer comparisons per frame and does no work while the size is steady. A coroutine or OnGUI could also poll, but Update is the plain per-frame hook and the class already relies on Unity's message methods, so it fits. I make the layout method public virtual, like Start, so other scripts can force a rebuild and subclasses can extend it.

On ordering: Unity calls Start before the component's first Update. The first Update therefore sees the values Start just recorded and does nothing, so first-load behaviour stays exactly as it is. The recording happens at the top of the layout method, before either branch runs, so the Background branch and the scaled branch are covered the same way. Components added at runtime through AddComponent, which some scene code does, go through the same Start-then-Update path and behave the same.

Take a Background object laid out on a 480 by 320 screen that then rotates to 320 by 480. Under the current lines its inset stays 480 wide, 320 high, at -240, -160. Under the new lines the next Update rebuilds it to 320 wide, 480 high, at -160, -240, which is centred and covering again.

Now take an ordinary image authored at 100 by 50, at x 10 and y 20, starting on 480 by 320. At start it gets width 100, height 50, x 10, y 20 in both versions. After the rotation the current code leaves it at those values. The new code computes a width of 320 * 100 / 480, which integer division makes 66. The height is 66 * 50 / 100 = 33. x is 320 * 10 / 480 = 6, and y is 480 * 20 / 320 = 30. These are the same truncating formulas as before, now applied to the new size.

The header comment still says the rescaling happens at Start, so I correct it to say it happens again whenever the screen size changes. The comment on the capture step stays true, since that step still runs only in Start. The local scale is set only in Start, which is enough because nothing resets it. The zero-width case stays as it is, since a relayout does not change it.

@@ -1,6 +1,7 @@
 /*
- * At Start, rescales a GUITexture's pixel inset from a 480 by 320 layout to the current screen, or
- * stretches it over the whole screen when the object is named Background.
+ * At Start, and again whenever the screen size changes, rescales a GUITexture's pixel inset from a
+ * 480 by 320 layout to the current screen, or stretches it over the whole screen when the object
+ * is named Background.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public int imageHeight = 0;
 	public int imageX = 0;
 	public int imageY = 0;
+	// Screen size the current inset was built for; a difference triggers a new layout.
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 	public virtual void  Start()
 	{
 		// With zero scale, the texture's size comes only from its pixel inset; the Vector4
@@ -23,6 +27,15 @@
 		imageHeight = (int)this.guiTexture.pixelInset.height;
 		imageX = (int)this.guiTexture.pixelInset.x;
 		imageY = (int)this.guiTexture.pixelInset.y;
+		ApplyLayout();
+	}
+	
+	// Builds the inset from the captured layout values and the current screen size. It never
+	// re-reads the inset into the image fields, so running it repeatedly does not compound scaling.
+	public virtual void ApplyLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		if (name == "Background"){
 			int num = Screen.width ;
 			Rect tempPixInset = this.guiTexture.pixelInset;
@@ -77,4 +90,13 @@
 		}
 		
 	}
+	
+	// The layout is only rebuilt when the screen size differs from the one it was last built
+	// for, such as after a rotation or a window resize.
+	public virtual void Update()
+	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			ApplyLayout();
+		}
+	}
 }
